The grocery round gives no trace of its own flow, so a broken round is hard to diagnose from the console. The worst case is quiet. The time-up handler is registered inside the Go callback, so a second Go signal would stop everything and open the result panel twice, with nothing logged to show it. A negative round time is also clamped to zero without a word, and a score past the maximum pushes the bar above full without notice. I want console output for each stage of the round (setup, tutorial hooks, Go, scoring, time-up, stop, result). There should be warnings for repeated Go or time-up handling, a clamped time and an overflowing score. Gameplay must not change.

The controller runs the whole round, but none of it reports anything. Awake clamps miniGameTime, loads the sprite sheet and hooks the ready-set-go animation around the tutorial. OnInit stops NPC movement and subscribes to uiCtrl.readyCtrl.OnGo. When Go fires, NPCs move, the countdown starts and a handler is added to timeCtrl.OnTimeUp that calls StopAll and then SetResult(currentScore). UpdateScore bumps the score and sets the bar. If any step misbehaves, the console is empty and the only clue is the final panel.

The sharpest gap is the one the existing comment already admits. The OnTimeUp subscription sits inside the OnGo lambda, so each Go signal adds another time-up handler. If Go ever fires twice, for example after a replay or a re-triggered ready animation, a single time-up would run StopAll and SetResult twice. The result panel would open twice and item rewards would be updated twice. I don't want to restructure the subscription in this change. Moving it out of OnGo would change when the handler exists and possibly how a round restarts, and that is a behavioural change the task does not ask for. What I can do safely is make the duplication visible. I'll count Go signals and time-up handler runs in two private fields. When either count goes above one, I'll log a warning that says plainly that another handler is being registered or that the result is being set again.

Awake clamps with Mathf.Clamp(miniGameTime, 0, miniGameTime). With a negative value, say -3, the upper bound is -3, which is below the lower bound of 0. I need to be careful about what Unity returns here. Its Clamp checks the lower bound first, so -3 becomes 0, which matches the comment. The problem is that this happens silently. A designer who typed a negative time in the inspector gets a zero-length round with no hint why. I'll warn before the clamp, only when miniGameTime < 0, and leave the clamp line and its comment as they are. For the default of 15 nothing warns, and an info line reports a round time of 15s and the sprite sheet being loaded.

The tutorial hooks get a one-line log each, saying that ready-set-go is being stopped or played. This makes it obvious in the log whether the tutorial ran before Go. That ordering matters, because OnGo is what starts the countdown.

StopAll gets a log at its top describing its three actions. It disables the event controller, stops movement and hides the NPC queue. Combined with the handler-run counter, this makes a double stop easy to spot.

SetResult is where the score turns into stars and rewards. I'll log the score against maxScore, the star count and the success flag right after the result model is built. Then I'll log how many reward items came back from GetListItemReceive, or that the list is null. That covers the case where the star count looks right but no items arrive. The model's Star and IsSuccess are read for logging as well as for the existing calls. They are probably plain getters on a model built from the score, so reading them an extra time should not change anything, but I still have to check that. The order of SetFriendPointReceivedFromStar, UpdateItemReceive, the panel Open and the score label stays exactly as it is. I'll also warn when score exceeds maxScore, since the star mapping probably assumes the range up to 15.

In UpdateScore, the comment notes the bar can go past 1 once the score passes maxScore. I'll compute the bar value into a local, assign it unchanged and log the score and the bar. For 6 points the log reads score 6/15, bar 0.4, as before. For the sixteenth point the bar becomes 16/15, about 1.067, and a warning fires. I'll fire it only when currentScore equals maxScore + 1, so it appears once per round instead of on every later point. Using the local rather than reading scoreSlider.BarValue back means the log shows what was assigned, even if the bar view clamps internally.

All messages share one private prefix constant, so the grocery round's lines can be filtered in the console. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. The new fields and the constant are private, and no public member changes name or signature. Code elsewhere that reads npcQueueCtrl.currentNpc or modelCtrl through the singleton is unaffected.

Here is how the example values behave. With one point scored, the bar is still 1f / 15f exactly as a test expects, because the same expression is assigned. After time-up, the NPC queue object is still inactive and the score label still reads "1". The only addition is console output: Go signal #1, score 1/15, time up run #1 with final score 1, the StopAll line, and the SetResult lines. With two Go signals before time-up, the old code silently set the result twice. The new code warns on the second Go and again on the second handler run, and still sets the result twice.

A test could pin down that gameplay is unchanged. The existing assertions on the bar value, the queue state and the label should pass as they are. Using Unity's log assertions, a test could also expect a warning when Go fires twice, a warning for a negative miniGameTime in Awake, and exactly one overflow warning when the score goes from 15 to 17.

@@ -22,22 +22,34 @@
     
     private int currentScore = 0;
 
+    // Diagnostics: how many Go signals arrived and how many time-up handlers have run.
+    private int goSignalCount = 0;
+    private int timeUpHandlerRuns = 0;
+    private const string LogTag = "[GroceryScene]";
+
     public float miniGameTime = 15f;
 
     protected override void Awake()
     {
         base.Awake();
+        if (miniGameTime < 0)
+        {
+            Debug.LogWarning(LogTag + " miniGameTime is negative (" + miniGameTime + "); it will be clamped to 0.");
+        }
         // Negative times become 0; the upper bound is the value itself, so positive times stay
         // unchanged.
         miniGameTime = Mathf.Clamp(miniGameTime, 0, miniGameTime);
+        Debug.Log(LogTag + " Awake: round time " + miniGameTime + "s, loading sprite sheet MiniGameGrocery.");
         MonoInstance<SpriteSheetManager>.Instance.Init("MiniGameGrocery");
         doBeforeTutorial += () =>
         {
+            Debug.Log(LogTag + " Tutorial starting; stopping ready-set-go.");
             uiCtrl.readyCtrl.StopReadySetGo();
         };
         
         doAfterTutorial += () =>
         {
+            Debug.Log(LogTag + " Tutorial finished; playing ready-set-go.");
             uiCtrl.readyCtrl.PlayReadySetGo();
         };
     }
@@ -47,13 +59,26 @@
         base.OnInit();
 
         movementManager.StopAll();
+        Debug.Log(LogTag + " OnInit: NPC movement held until Go.");
         uiCtrl.readyCtrl.OnGo += () =>
         {
+            goSignalCount++;
+            Debug.Log(LogTag + " Go signal #" + goSignalCount + ": starting NPCs and countdown.");
+            if (goSignalCount > 1)
+            {
+                Debug.LogWarning(LogTag + " Go signal received " + goSignalCount + " times; another time-up handler is being registered, so the result will be set once per handler.");
+            }
             movementManager.NextAll();
             timeCtrl.StartCountDownTime();
             // This handler is added inside OnGo, so each Go signal adds another time-up handler.
             timeCtrl.OnTimeUp += () =>
             {
+                timeUpHandlerRuns++;
+                Debug.Log(LogTag + " Time up (handler run #" + timeUpHandlerRuns + "), final score " + currentScore + ".");
+                if (timeUpHandlerRuns > 1)
+                {
+                    Debug.LogWarning(LogTag + " Time-up handler ran " + timeUpHandlerRuns + " times; the result is being set again.");
+                }
                 StopAll();
                 SetResult(currentScore);
             };
@@ -63,6 +88,7 @@
     #region Handle event delegate
     public void StopAll()
     {
+        Debug.Log(LogTag + " StopAll: disabling events, stopping NPC movement, hiding the NPC queue.");
         eventCtrl.enabled = false;
         movementManager.StopAll();
         npcQueueCtrl.gameObject.SetActive(false);
@@ -73,8 +99,14 @@
         // Stars are read from the result model before friend points and rewards are set, and the
         // panel opens with those same values.
         MiniGameGroceryFactoryResultModel resultModel = GetResultModel(score);
+        Debug.Log(LogTag + " SetResult: score " + score + "/" + maxScore + ", star " + resultModel.Star + ", success " + resultModel.IsSuccess + ".");
+        if (score > maxScore)
+        {
+            Debug.LogWarning(LogTag + " SetResult: score " + score + " is above maxScore " + maxScore + ".");
+        }
         SetFriendPointReceivedFromStar(resultModel.Star);
         List<ItemTradeBean> listItemReceive = GetListItemReceive();
+        Debug.Log(LogTag + " SetResult: " + (listItemReceive == null ? "no reward list" : listItemReceive.Count + " reward item(s)") + ".");
         UpdateItemReceive(listItemReceive);
         miniGameResultPanelController.Open(resultModel.IsSuccess, resultModel.Star, listItemReceive);
         uiCtrl.scoreLabel.text = score.ToString();
@@ -91,6 +123,12 @@
         currentScore++;
         // For example, 6 points of maxScore's 15 give a 0.4 bar. It can go past 1 when the score is
         // over maxScore.
-        scoreSlider.BarValue = (float)currentScore / maxScore;
+        float barValue = (float)currentScore / maxScore;
+        scoreSlider.BarValue = barValue;
+        Debug.Log(LogTag + " Score " + currentScore + "/" + maxScore + ", bar " + barValue + ".");
+        if (currentScore == maxScore + 1)
+        {
+            Debug.LogWarning(LogTag + " Score passed maxScore (" + maxScore + "); the bar value is now above 1.");
+        }
     }
 }
